Survival never gets harder. Enemies arrive at the same two-second pace for the whole run, their damage cycles through the same one to five, and every spawn point stays equally likely however long the player lasts, so a long run is only a repeat of its opening. Survival should ramp up in steps as more enemies are spawned: shorter gaps, harder hits, and a growing preference for spawn points with more health. The opening should play as it does today, the ramp should level off at a ceiling, and designers should be able to tune or switch it off in the Inspector.

Survival spawning has three inputs that could make a run harder, and all of them are flat. The pause is a single WaitForSeconds built from 2f before the loop begins. The damage is enemies % 5 + 1, which depends on the spawn count but only cycles. The spawn point comes from one Random.Range over def.positions, so a point with tough enemies is exactly as likely at the hundredth spawn as at the first.

The numbers make this plain. The 4th enemy gets 4 % 5 + 1, which is 5, and the 5th wraps to 1. The 11th gets 2, and so does the 51st. The counter already knows how far the run has gone, but the remainder throws that knowledge away, so the player who survives fifty spawns meets the same hits as the player who survives one.

I want a notion of stage that all three inputs share. A stage is a block of spawns, ten by default, and it is worked out from how many enemies have been spawned before the current one. The first ten spawns are stage 0, the 11th opens stage 1, and the 51st opens stage 5, where the ramp stops. Having one number drive everything keeps the pace, the damage and the spawn choice from drifting apart when someone tunes them.

I could drive the stage from elapsed time or from Constants.lastSurvKilled instead. Time would keep climbing while survival_mode_started is false or while the spawn limit blocks everything, so a player could meet a late stage without having fought for it. The kill count belongs to Constants, and I would have to check when it is reset before trusting it as a difficulty measure. The local enemies counter starts at zero with the coroutine and moves only when an enemy really is created, so it is the safest base.

The stage has to be computed before enemies is incremented. If I used the count after the increment, the 10th enemy would already fall in stage 1 and the first block would hold only nine. The damage formula, on the other hand, uses the count after the increment today, and I keep it that way so the existing cycle does not shift by one.

For the pace, each stage takes a quarter of a second off the two-second base, and a floor of 0.75 seconds holds it there. Stage 1 waits 1.75 seconds and stage 5 waits 0.75, which is both the result of the subtraction and the floor. The floor looks redundant with the defaults, but it matters as soon as someone raises the step or the number of stages, because otherwise the subtraction could reach zero or go below it.

The present code makes one WaitForSeconds and reuses it, and I keep that habit. A new one is built only when the stage changes, so a full run at the default settings creates six in all. Since the stage is settled inside the spawning branch, the pause after the 10th enemy is still two seconds and the first shorter pause follows the 11th. Passes that spawn nothing keep whatever pace the run has reached.

For damage, I add one point per stage on top of the existing cycle rather than replacing the cycle. The 4th enemy still gets 5. The 11th goes from 2 to 3, and the 51st goes from 2 to 7. At the last stage the range is 6 to 10 instead of 1 to 5, so the variety between neighbouring enemies survives while the whole band moves up. The comment beside that assignment says damage stays between 1 and 5, which stops being true, so it has to be corrected too.

Health is the more delicate part. The obvious step is to multiply the health taken from def.positions, but those values are set per spawn point by whoever builds the level, and scaling them would hide the numbers in the asset. I would also need to check whether health is a whole number before multiplying by a fraction. Favouring the tougher points that the asset already contains gives a harder mix and leaves every enemy with exactly the health its point specifies.

The way to favour them is to draw more than once and keep the candidate with the most health. With the defaults, stages 0 and 1 draw once, stages 2 and 3 twice, and stages 4 and 5 three times. Take four spawn points, one of them tougher than the rest. Today it is chosen one time in four throughout. Under the new rule that becomes 7 in 16 with two draws and 37 in 64 with three, so weaker enemies still turn up late in a run. Keeping the first candidate on a tie means that points of equal health remain equally likely, and an asset with a single point simply returns index 0 as before.

The limit check stays exactly as it stands. It still needs both the spawn count and the spawn count minus Constants.lastSurvKilled to exceed maxspawned, so a faster pace fills the arena sooner but does not raise the ceiling on how many enemies can be outstanding. I think that is right: the ramp should press the player harder without making the frame cost grow with it.

All the settings become public fields with defaults, next to maxspawned, since that is how this component is tuned already. Setting the spawns per stage to zero or less keeps the whole run in stage 0, which is today's behaviour and doubles as the off switch. A negative last stage is treated as zero, and the extra draws have their own zero-or-less guard, so no Inspector value can cause a division by zero. Scenes saved before these fields exist pick up the initialiser values, so they get the ramp without being touched.

LevelSwitchHandler and LevelCompleteFailScript hold references to this class, and nothing they could use changes its name or signature, because the new helpers are private and the coroutine keeps its own signature. The comment at the top of the class and the summary of SurvivalSpawning both promise a fixed two-second rhythm and a plain random choice, so they need new wording. Escape and riot levels take damage and health from their own asset entries, and the ramp has no part in them.

A test should pin the boundaries rather than the feel. Spawn counts of 0 and 9 give stage 0, 10 gives stage 1, and 50 and 500 both give stage 5. Delays at stages 0, 1 and 5 are 2, 1.75 and 0.75 seconds. Damage for the 4th, 11th and 51st enemies is 5, 3 and 7. With the spawns per stage at zero, every count gives stage 0, and the pace and damage match what the game does today. The draw is easiest to check with a seeded Random and a small asset whose points differ in health.

@@ -4,8 +4,9 @@
  * asset from Resources into def, applies its camera angle and mission text, and calls
  * SetPositions. SetPositions moves pre-placed scene objects (hints, doors, cameras, laser fences,
  * partners and checkpoints) onto the transforms in that asset. Escape and riot levels create every
- * enemy at once, while survival keeps adding one random enemy every two seconds. Spawned enemies
- * go into enemyObjects so that EnableEnemies can turn their AI on later.
+ * enemy at once, while survival keeps adding one enemy at a time and gets harder in stages: the
+ * pause between spawns shrinks, damage rises and tougher spawn points are favoured. Spawned
+ * enemies go into enemyObjects so that EnableEnemies can turn their AI on later.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,37 @@
     /// Constants.lastSurvKilled both exceed this value.
     /// </summary>
     public int maxspawned = 15;
+
+    /// <summary>
+    /// Number of survival spawns that make up one difficulty stage. Zero or less keeps the whole
+    /// run in the first stage, which switches the ramp off.
+    /// </summary>
+    public int spawnsPerStage = 10;
+    /// <summary>
+    /// Highest stage survival can reach, counted from zero. Later spawns stay in this stage.
+    /// </summary>
+    public int lastSurvivalStage = 5;
+    /// <summary>
+    /// Seconds between survival passes during the first stage.
+    /// </summary>
+    public float firstStageSpawnDelay = 2f;
+    /// <summary>
+    /// Seconds taken off the pause between survival passes for each stage reached.
+    /// </summary>
+    public float spawnDelayCutPerStage = 0.25f;
+    /// <summary>
+    /// The pause between survival passes never drops below this many seconds.
+    /// </summary>
+    public float shortestSpawnDelay = 0.75f;
+    /// <summary>
+    /// Damage added to every survival enemy for each stage reached.
+    /// </summary>
+    public int damagePerStage = 1;
+    /// <summary>
+    /// Number of stages after which survival draws one more candidate spawn point and keeps the
+    /// one with the most health. Zero or less always draws a single point.
+    /// </summary>
+    public int stagesPerExtraDraw = 2;
 
     public GameObject wife;
     public GameObject GirlFriend;
@@ -569,13 +601,17 @@
     }
 
     /// <summary>
-    /// Loops every two seconds for as long as the player's health, as last read, stays above zero.
-    /// Each pass may add one enemy at a random spawn point.
+    /// Loops for as long as the player's health, as last read, stays above zero. Each pass may add
+    /// one enemy. The number of enemies spawned so far decides the difficulty stage, which sets
+    /// the pause between passes, the extra damage and how strongly tougher spawn points are
+    /// favoured.
     /// </summary>
     public IEnumerator SurvivalSpawning()
     {
         int enemies = 0;
-        WaitForSeconds spawnDelay = new WaitForSeconds(2f);
+        int stage = 0;
+        // Reused between passes and rebuilt only when a new stage begins.
+        WaitForSeconds spawnDelay = new WaitForSeconds(SurvivalSpawnDelay(stage));
         // The health value is re-read only when an enemy is spawned, so the loop condition uses
         // the value taken at the most recent spawn.
         float playerHealth = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>().health;
@@ -585,18 +621,23 @@
             bool limitReached = (enemies > maxspawned) && (enemies - Constants.lastSurvKilled > maxspawned);
             if (!limitReached && survival_mode_started)
             {
+                // Read before the count goes up, so each stage holds exactly spawnsPerStage enemies.
+                int reachedStage = SurvivalStage(enemies);
+                if (reachedStage != stage)
+                {
+                    stage = reachedStage;
+                    spawnDelay = new WaitForSeconds(SurvivalSpawnDelay(stage));
+                }
+
                 enemies++;
                 playerHealth = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>().health;
 
-                // The int overload of Random.Range leaves out the upper bound, so the index always
-                // falls within def.positions.
-                int randomSpawnPointID = Random.Range(0, def.positions.Length);
+                int randomSpawnPointID = PickSurvivalSpawnPoint(stage);
                 GameObject enemyObject = Instantiate(enemyPrefabs[def.positions[randomSpawnPointID].prefabID]);
                 enemyObject.transform.position = def.positions[randomSpawnPointID].transform.position;
                 enemyObject.transform.rotation = def.positions[randomSpawnPointID].transform.rotation;
-                // Damage does not come from the asset but follows the spawn count. The 1st enemy
-                // gets 2, the 4th gets 5, and the 5th wraps to 1, so damage stays between 1 and 5.
-                enemyObject.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = enemies % 5 + 1;
+                // Damage does not come from the asset but follows the spawn count and the stage.
+                enemyObject.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = SurvivalDamage(enemies, stage);
                 HealthController healthCont = enemyObject.GetComponent<HealthController>();
                 healthCont.health = def.positions[randomSpawnPointID].health;
                 healthCont.dropType = def.positions[randomSpawnPointID].dropType;
@@ -629,6 +670,64 @@
     }
 
     /// <summary>
+    /// Difficulty stage for the next survival enemy, given how many were spawned before it. With
+    /// 10 spawns per stage, the first 10 enemies are in stage 0 and the 11th opens stage 1.
+    /// </summary>
+    int SurvivalStage(int spawnedBefore)
+    {
+        if (spawnsPerStage <= 0)
+        {
+            return 0;
+        }
+
+        // A negative lastSurvivalStage counts as zero.
+        return Mathf.Clamp(spawnedBefore / spawnsPerStage, 0, Mathf.Max(0, lastSurvivalStage));
+    }
+
+    /// <summary>
+    /// Seconds to wait between survival passes in the given stage.
+    /// </summary>
+    float SurvivalSpawnDelay(int stage)
+    {
+        return Mathf.Max(shortestSpawnDelay, firstStageSpawnDelay - stage * spawnDelayCutPerStage);
+    }
+
+    /// <summary>
+    /// Damage for the survival enemy with the given spawn number, counted from one. In stage 0 the
+    /// 1st enemy gets 2, the 4th gets 5, and the 5th wraps to 1, so damage stays between 1 and 5.
+    /// Each later stage moves that whole range up by damagePerStage.
+    /// </summary>
+    int SurvivalDamage(int spawnNumber, int stage)
+    {
+        return spawnNumber % 5 + 1 + stage * damagePerStage;
+    }
+
+    /// <summary>
+    /// Picks a random index into def.positions. Later stages draw extra candidates and keep the one
+    /// with the most health, so tougher enemies become more common but never certain.
+    /// </summary>
+    int PickSurvivalSpawnPoint(int stage)
+    {
+        // The int overload of Random.Range leaves out the upper bound, so the index always falls
+        // within def.positions.
+        int chosenID = Random.Range(0, def.positions.Length);
+
+        int extraDraws = stagesPerExtraDraw > 0 ? stage / stagesPerExtraDraw : 0;
+        for (int i = 0; i < extraDraws; i++)
+        {
+            int candidateID = Random.Range(0, def.positions.Length);
+
+            // A tie keeps the earlier draw, so points of equal health stay equally likely.
+            if (def.positions[candidateID].health > def.positions[chosenID].health)
+            {
+                chosenID = candidateID;
+            }
+        }
+
+        return chosenID;
+    }
+
+    /// <summary>
     /// Turns on the AI of every enemy in enemyObjects. The loop reads each entry's AIController
     /// directly, so it expects every listed enemy to still exist.
     /// </summary>
